The device manager can only be driven with the mouse. Pressing F5 does not refresh the list, and the Delete and Enter keys do nothing to the selected row. Keyboard users have to tab through each row's own buttons instead. Every refresh also rebuilds the rows, so the current selection is lost after any add, delete or re-authentication.

The wanted behaviour:
- F5 refreshes the list.
- Delete asks to remove the selected device, with the same confirmation and analytics as the row button.
- Enter browses the selected device, but only where browsing is offered.
- After a rebuild, the selection stays on the same device as long as that device still exists.

The control currently works through clicks only. Each row's buttons find their DeviceManagerData through GetDataContext. That helper casts the sender to a Button and reads its DataContext. Nothing in the code-behind looks at the list box's selection or listens for keys. A user who has moved through the list with the arrow keys has a selected row, but that row cannot be acted on without reaching its buttons.

There is a second, related weakness. InitDeviceList assigns DeviceListBox.ItemsSource a fresh list every time, built by projecting the sorted DeviceInfoData through GetDeviceManagerData. The new DeviceManagerData instances are not the ones that were selected, so the list box probably drops its selection on every rebuild. DoRefreshDevice ends in InitDeviceList whenever it succeeds, so any successful refresh, deletion or re-authentication leaves the user with nothing selected. This hardly matters with the mouse, but it matters once the keyboard acts on the selection.

I handle the keys in a PreviewKeyDown handler on the control itself, attached in the constructor right after InitDeviceList. The other option is a KeyDown handler on DeviceListBox alone. That would tie F5 to the list having focus, while F5 should work wherever focus sits inside the control, for example on the refresh or add button. Attaching in code keeps the change inside the code-behind. It needs a new using for System.Windows.Input, which supplies Keyboard, Key, ModifierKeys and KeyEventArgs.

The key mapping follows the existing row actions:
- F5 calls DoRefreshDevice, the same path as ButtonRefresh_OnClick.
- Delete calls the delete flow.
- Enter calls DoBrowser.
I leave re-authentication off the keyboard. It only applies to rows with an expired token, and there is no conventional key for it. Any key pressed with a modifier is ignored, so combinations such as Ctrl+Enter are left to whatever else handles them.

Delete and Enter need a guard on where focus is. The row buttons probably live inside the list box items. If I only checked DeviceListBox.IsKeyboardFocusWithin, pressing Enter on a focused Delete button inside a row would be intercepted in the preview phase. It would browse instead of clicking the button. So these two keys act only when the focused element is a ListBoxItem or the list box itself. That is exactly when the user is navigating rows rather than pointing at a button. F5 stays unrestricted. If nothing is selected, the handler returns and leaves the key unhandled.

For Enter I respect the row's IsEnableBrowser flag rather than calling DoBrowser for every row. GetDeviceManagerData sets that flag only for Windows, Mac, GoogleDrive and Dropbox, which presumably also drives whether the browser button is enabled. Browsing an Imap or Evernote row from the keyboard would open a BrowserDlg that the mouse path never offers. In that case the key is left unhandled and nothing happens.

The delete path needs a small refactor. ButtonDelete_OnClick sends the "setting"/"device"/"delete" analytics event before calling DoDeleteDevice, and its comment says the event is recorded even when the user cancels. The keyboard path should behave the same, so I move those two steps into one method that both the button and the Delete key call. The comment moves with them. The event categories and labels are unchanged, so analytics reports keep the same shape; a keyboard delete simply counts as a delete. DoDeleteDevice itself is untouched. A Windows row still gets the _02 detail text and every other kind the _01 text, and only a Yes result reaches CallDeleteApi.

For the selection I add a small helper that returns DeviceListBox.SelectedItem as a DeviceManagerData, or null. The key handler and InitDeviceList both use it. In InitDeviceList I read the selected row before replacing ItemsSource. After assigning the new rows, I select the one whose DeviceInfo.DeviceKey equals the old row's key. I compare with Equals on the key rather than using a nullable local, because I do not want the code to depend on whether DeviceKey is a reference type. DoBrowser already compares keys with Equals.

If the selected device disappeared, FirstOrDefault yields null and the list simply has no selection, which matches today's behaviour. This is the normal case after a successful delete. On the first call from the constructor nothing is selected yet, so the restore step is skipped. Any exception still lands in the existing catch, which logs and swallows it.

One consequence needs thought. Pressing Delete on the current Windows device still opens the confirmation. If the user confirms, CallDeleteApi's completion handler still kills the background processes and closes the app. That is the same as the mouse path, and the confirmation remains the safeguard, so I see no reason to treat the keyboard differently.

Some behaviour stays exactly as it is:
- The Delete key does not skip the MsgBox.
- F5 while a previous refresh is running just starts another, the same as clicking refresh twice.
- Enter on an expired account shows the upgrade dialog through DoBrowser, as the button does.

Two examples. First, the user arrow-keys to a Mac row and presses Delete. Today nothing happens. With the handler, the focused element is that row's ListBoxItem and the selection is the Mac row. The analytics event goes out, and the confirmation appears with the title, the _00 line and the _01 detail text. Cancel leaves everything as it was. Second, the user selects a Dropbox row and presses F5. Today the key is ignored, and even a clicked refresh leaves no selection afterwards. With the handler, DoRefreshDevice runs. When InitDeviceList rebuilds the rows, the row whose DeviceKey equals the Dropbox device's key is selected again. Enter on that row then opens a BrowserDlg, because Dropbox has IsEnableBrowser set. Enter on an Imap row does nothing.

The header comment says row buttons read their data from DataContext. I extend it to mention the keyboard shortcuts and the preserved selection, so it stays accurate.

A test would pin down several things:
- F5 triggers a refresh regardless of focus.
- Delete and Enter are ignored while a row button has focus.
- Delete and Enter are ignored when no row is selected.
- Enter is ignored on a row without IsEnableBrowser.
- Modifier combinations pass through.
- After InitDeviceList, the selection matches by DeviceKey, and is empty when that key is gone.
It should also check that the delete analytics event fires once per request from either path.

@@ -1,7 +1,9 @@
 /*
  * Lets the user review, add, re-authenticate, browse and delete the devices linked to the current
  * host, shown in a list box built from the shared device map. Each row button reads its
- * DeviceManagerData from the button's DataContext and passes it to a Do* method. Server calls run
+ * DeviceManagerData from the button's DataContext and passes it to a Do* method; the keyboard
+ * shortcuts (F5 refresh, Delete remove, Enter browse) act on the selected row instead, and that
+ * selection is kept across a rebuild of the list while its device still exists. Server calls run
  * on a background thread through Observable.Start and return to the control's dispatcher through
  * ObserveOn(this); the loading indicator is hidden on both success and failure. After a change
  * succeeds, DoRefreshDevice reloads device data, posts "device_redraw" and rebuilds the list, and
@@ -15,6 +17,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AppFramework.Notification;
 using BelsaLor.Analytics;
 using BelsaLor.Api.Was;
@@ -46,6 +49,8 @@
             InitializeComponent();
 
             InitDeviceList();
+
+            PreviewKeyDown += DeviceManagerController_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -67,7 +72,18 @@
                 // The displayed order is whatever comparison DeviceInfoData itself defines.
                 deviceInfoDataList.Sort();
 
-                DeviceListBox.ItemsSource = deviceInfoDataList.Select(GetDeviceManagerData).ToList();
+                // The rows are rebuilt as new objects, so the selected device is remembered by its
+                // key and selected again if it is still listed; otherwise nothing stays selected.
+                var previousSelection = GetSelectedItem();
+                var items = deviceInfoDataList.Select(GetDeviceManagerData).ToList();
+
+                DeviceListBox.ItemsSource = items;
+
+                if (previousSelection != null)
+                {
+                    DeviceListBox.SelectedItem = items.FirstOrDefault(
+                        data => previousSelection.DeviceInfo.DeviceKey.Equals(data.DeviceInfo.DeviceKey));
+                }
 
                 InitAddButtonLayout();
             }
@@ -125,6 +141,14 @@
             return button == null ? null : button.DataContext as DeviceManagerData;
         }
 
+        /// <summary>
+        /// Yields null when no row is selected in the list box.
+        /// </summary>
+        private DeviceManagerData GetSelectedItem()
+        {
+            return DeviceListBox.SelectedItem as DeviceManagerData;
+        }
+
         private void ButtonRefresh_OnClick(object sender, RoutedEventArgs e)
         {
             DoRefreshDevice();
@@ -145,6 +169,14 @@
         private void ButtonDelete_OnClick(object sender, RoutedEventArgs e)
         {
             var item = GetDataContext(sender);
+            RequestDeleteDevice(item);
+        }
+
+        /// <summary>
+        /// Shared by the row's delete button and the Delete key.
+        /// </summary>
+        private void RequestDeleteDevice(DeviceManagerData item)
+        {
             // The event is sent before the confirmation box, so it is recorded even when the user
             // cancels.
             GoogleAnalytics.Instance.TrackEventAsync("setting", "device", "delete");
@@ -160,6 +192,43 @@
         private void ButtonGhost_OnClick(object sender, RoutedEventArgs e)
         {
             DoDeleteGhost();
+        }
+
+        /// <summary>
+        /// F5 refreshes from anywhere in the control. Delete and Enter act on the selected row, but
+        /// only while a list item or the list box itself has focus, so a focused row button keeps
+        /// its own behaviour. Enter browses only rows whose browser button is enabled. Keys pressed
+        /// with a modifier are left alone.
+        /// </summary>
+        private void DeviceManagerController_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                DoRefreshDevice();
+                return;
+            }
+
+            var focused = Keyboard.FocusedElement;
+            if (!(focused is ListBoxItem) && !ReferenceEquals(focused, DeviceListBox)) return;
+
+            var item = GetSelectedItem();
+            if (item == null) return;
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    e.Handled = true;
+                    RequestDeleteDevice(item);
+                    break;
+                case Key.Enter:
+                    if (!item.IsEnableBrowser) return;
+                    e.Handled = true;
+                    DoBrowser(item);
+                    break;
+            }
         }
 
         /// <summary>
